Profit, swap, commission and pips are painted in the error colour as soon as their text holds a minus sign anywhere, with only the exact text "--" spared. So "-0.00" looks like a loss although nothing is lost, a tiny gain written as "1E-05" is flagged too, and so is a lone "-". The error colour should appear only for an amount that is really below zero, with its sign ahead of the figures. Zero amounts, and texts without any figure, should get the normal item colour. Ordinary negative values must stay marked, since traders rely on that colour at a glance.

The four colour checks for profit, swap, commission and pips all ask the same question in the same way: does the text contain "-" and is it something other than exactly "--"? If so, the row takes PositionPanel.ItemErrorForeground. That is a test for a character, not for a negative amount, and the two come apart in a few cases that matter on a trading display.

The clearest case is a negative zero. When an amount slightly below zero is rounded to two decimals, some formatters keep the sign and give "-0.00". The values reach this class as text, so whether that happens depends on whoever formats them, but it is probably possible for swap and commission, and for a profit hovering around break-even. With "-0.00" in _profit, Contains finds the minus, the text differs from "--", and the error brush is chosen, so a position shown as worth nothing is coloured like a loss.

The second case is a minus that belongs to an exponent. A very small positive number turned into text without a fixed format can come out as "1E-05". The present condition is true for it, although the amount is positive. I expect this to be rarer than the negative zero, and pips is the likeliest place for it, since a price difference can leave a tiny floating-point remainder. The same rule can settle both cases, so I see no reason to leave one behind.

The rule I want is that an amount is negative when a minus sign comes before its first digit from 1 to 9. A single pass over the text is enough: remember whether a minus has been seen, and at the first non-zero digit answer with what has been remembered. If the pass ends without such a digit, the amount is zero or there is no amount at all, and the answer is no. This goes into one private helper, IsNegativeAmount, because four copies of a loop would be much worse than four copies of a short condition.

Traced by value, "-3.20" sets the flag at the sign and returns true at the 3, so it keeps the error brush it has today. "-0.00" sets the flag, passes only zeros and a point, and returns false, where the present condition is true. "-0.05" passes the zeros but reaches the 5 with the flag set, so a small real loss is still marked. "1E-05" answers at the 1, before any minus has been seen, and becomes false where it is true today. "3.20" is false both before and after.

Parsing the text with double.TryParse and comparing with zero is the obvious alternative. I decide against it because it ties the colour to one number format and culture. A text with a currency mark or unusual grouping could fail to parse, and a real loss would then silently lose its colour. The main window does have a ParseNumber that it applies to Profit, Swap and Commission, but reaching from a row object into the window for a colour decision would be the wrong direction, and I would still have to check how it treats placeholders. Scanning characters leaves texts such as "-1,234.50" or "USD -3.20" marked as they are now.

The special case for "--" no longer needs spelling out. It contains no digit, so the scan returns false and the placeholder keeps the normal brush. A single "-" or a longer run of dashes now behaves the same way, whereas today only the two-dash form is spared. I think that is right, because none of them states an amount.

One form does lose its mark: a trailing minus such as "3.20-" counts as negative today and will not any more, because the 3 is reached before the sign. That follows directly from requiring the sign ahead of the figures, which is also what keeps exponents out. I consider it acceptable, since the usual number formatting puts the sign in front, but it is worth confirming that no source of these texts writes it the other way round.

Null handling does not move. Calling Contains on a null field throws today, and enumerating a null string throws the same kind of exception, so the requirement that these texts are not null still holds. The comment above the profit check describes a minus found anywhere, and the one above the text fields gives the call to Contains as its reason; both become false and need rewording. The method names and the choice of brushes stay, so callers that use RefleshStyle need no adjustment.

A test should give PositionPanel two distinguishable brushes, set each of the four texts in turn, run the matching Reflesh method and compare the brush by reference. The values worth pinning are "-3.20" and "-0.05" for the error brush, and "-0.00", "1E-05", "3.20", "-", "--" and the empty string for the normal one. Running the set through all four properties matters, because each has its own condition and one could easily be left on the old rule.

@@ -371,14 +371,14 @@
 
 		#region メソッド
 		/// <summary>
-		/// Picks the error brush when the profit text contains a minus sign anywhere, except for
-		/// the exact text "--". Trace: "-3.20" gives ItemErrorForeground, while "3.20" and "--"
-		/// give ItemForeground. The field is read directly, so Profit must not have been set to
-		/// null before this runs.
+		/// Picks the error brush when the profit text states an amount below zero, as
+		/// IsNegativeAmount judges it. Trace: "-3.20" gives ItemErrorForeground, while "3.20",
+		/// "-0.00" and "--" give ItemForeground. The field is read directly, so Profit must not
+		/// have been set to null before this runs.
 		/// </summary>
 		public void RefleshProfitForeground()
 		{
-			if (_profit.Contains("-") && _profit != "--")
+			if (IsNegativeAmount(_profit))
 			{
 				ProfitForeground = PositionPanel.ItemErrorForeground;
 			}
@@ -393,7 +393,7 @@
 		/// </summary>
 		public void RefleshSwapForeground()
 		{
-			if (_swap.Contains("-") && _swap != "--")
+			if (IsNegativeAmount(_swap))
 			{
 				SwapForeground = PositionPanel.ItemErrorForeground;
 			}
@@ -405,7 +405,7 @@
 
 		public void RefleshCommissionForeground()
 		{
-			if (_commission.Contains("-") && _commission != "--")
+			if (IsNegativeAmount(_commission))
 			{
 				CommissionForeground = PositionPanel.ItemErrorForeground;
 			}
@@ -417,7 +417,7 @@
 
 		public void RefleshPipsForeground()
 		{
-			if (_pips.Contains("-") && _pips != "--")
+			if (IsNegativeAmount(_pips))
 			{
 				PipsForeground = PositionPanel.ItemErrorForeground;
 			}
@@ -475,6 +475,35 @@
 			RefleshItemBorderBrush();
 		}
 
+		/// <summary>
+		/// True when a minus sign stands before the first non-zero digit of the text. The text is
+		/// scanned rather than parsed, so grouping, currency marks and culture do not matter.
+		/// Trace: "-3.20" and "-0.05" are negative; "-0.00" is zero, "1E-05" has its minus only in
+		/// the exponent, and "-", "--" and "" state no amount, so all of these give false. text
+		/// must not be null.
+		/// </summary>
+		private static bool IsNegativeAmount(string text)
+		{
+			bool hasMinus = false;
+
+			foreach (char c in text)
+			{
+				if (c == '-')
+				{
+					hasMinus = true;
+				}
+				else if (c >= '1' && c <= '9')
+				{
+					// The amount is not zero, so its sign is decided by what came before; a minus
+					// further on belongs to an exponent.
+					return hasMinus;
+				}
+			}
+
+			// Only zeros, or no digits at all: there is nothing below zero to mark.
+			return false;
+		}
+
 		#endregion
 
 		#region 変化追跡
@@ -620,7 +649,7 @@
 		#region 変数
 		/// <summary>
 		/// Text fields start as empty strings rather than null, which the Reflesh checks depend on
-		/// because they call Contains on the fields directly.
+		/// because they scan the profit, swap, commission and pips texts without a null check.
 		/// </summary>
 		private string _ticket = "";
 		private string _openTime = "";
